Cancelling an asynchronous document search through CancelFindSolutionDocumentsAsync does not actually stop the work once it has begun. The search checks for cancellation only when it starts, so a cancel that arrives while the template is being fetched or files are being harvested still lets every harvester, parser and builder run to the end before the cancellation is reported. Harvesting talks to the device and can be slow, so cancelling should stop the search promptly: between its main phases and before each further builder. Synchronous searches must behave exactly as they do today.

The asynchronous path is straightforward. FindSolutionDocumentsAysnc registers an AsyncOperation under the product instance, and the worker calls the private FindSolutionDocuments with that operation. CancelFindSolutionDocumentsAsync cancels by removing the entry, and TaskCanceled reports true once the entry is gone. The comment in the cancel method claims the worker "polls TaskCanceled and stops at its next check", but inside FindSolutionDocuments the only check is the condition of the run-once for loop, which is evaluated before the body starts. Once the body is running, nothing looks at the entry again until the worker calls CompletionMethod.

In practice, then, a cancel issued after the search begins does almost nothing. The template is fetched, every selected builder's files are harvested, everything is parsed, every builder is built, and only then does the worker notice the missing entry and report cancelled. Progress events keep arriving after the caller has cancelled. The most expensive step is HarvestFiles, which visits each template builder in turn and asks a harvester to fetch its files from the product, so that is where promptness matters most.

What I want is cooperative cancellation at natural boundaries: after the template is fetched and before harvesting begins, before each builder's files are harvested, after harvesting and before parsing, and before each builder runs. At each of these points, if the entry is gone, the search should return the documents it has so far. It should not throw. The worker already calls TaskCanceled again after FindSolutionDocuments returns and passes the result to CompletionMethod, so a stopped search is reported as cancelled without changing the worker or CompletionMethod.

I am adding one small private helper that takes the AsyncOperation and a short description of the stage. It returns false when the operation is null or the task is still registered. Otherwise it writes a debug line and returns true. Handling null inside the helper matters because the public synchronous FindSolutionDocuments passes null, and its documentation promises that it never checks cancellation. With the null test in the helper, that promise holds without guarding every call site. The debug line goes through DebugLog.LogDebugMessage, just as the progress messages already do, so the log shows where the search stopped.

I considered throwing an OperationCanceledException at the checkpoints and catching it in the worker instead. That would route cancellation through the exception path. The completed event would then carry an error as well as the cancelled flag, and the worker's catch-all would have to tell the two apart. Returning early fits what the code already does: the no-template, null-Services and no-matching-services cases all return foundDocuments from inside the loop body, and the comment on that loop says it exists so early returns still leave the method.

Inside HarvestFiles the check sits at the top of the per-builder loop, and cancellation there breaks out of the loop. The builders harvested so far are returned, and the check right after harvesting in FindSolutionDocuments then returns before parsing. HarvestFiles is private, so it gains an AsyncOperation parameter and the single call site passes asyncOp through. I am not checking inside the per-source grouping loop or between enumerator steps. A builder's sources are usually few, and interrupting the positional pairing halfway would leave a builder's file list half filled for no real gain. The comment at the end of HarvestFiles says every selected builder gets an entry. That stops being true when harvesting is cut short, so it needs qualifying to the builders harvested before a cancellation.

In the builder loop the check comes before iter++ and before the factory lookup. A cancelled search therefore skips the remaining builders, and it skips the final 98 percent "Finished getting solutions." post, which would be misleading after a cancel. Any builder outputs already merged into foundDocuments stay in the dictionary, because the early return hands that same dictionary back. Whether the completed event exposes them when canceled is true depends on FindSolutionsCompletedEventArgs. It probably behaves like AsyncCompletedEventArgs and refuses Result access when cancelled, but either way that behaviour is unchanged. Earlier progress events already carried the partial dictionary.

I am not adding a separate check right before the builder loop. The per-builder check catches a cancellation on the first iteration anyway, and a parsing stage has nothing to clean up. The check just before the 49 percent post is effectively the "before parsing" checkpoint, because parsing immediately follows the 50 percent post.

For a concrete case, take a template whose builders are sfs, CQS, Compressor and OCV, with every service requested, and a cancel that arrives while sfs's files are being harvested. Today the search harvests all four builders and posts 49 and 50. It then runs all four builders with posts at 61, 72, 83 and 95, then posts 98, and finally completes with canceled true. With the new checks, HarvestFiles stops before CQS and returns only the sfs entry. The check before the 49 percent post then returns an empty dictionary, and the completion still reports canceled true. The last progress the caller sees is 25.

A second case is a cancel arriving between the CQS and Compressor builders. Today the search runs Compressor and OCV and posts 83, 95 and 98. Afterwards the check before Compressor returns a dictionary holding the sfs and CQS outputs, and no further progress is posted.

Nothing changes for callers that never cancel. The entry stays present until CompletionMethod removes it, so every check returns false and the flow, the progress percentages and the result are identical. The synchronous overload passes null and never reaches TaskCanceled. Code that constructs the controller, subscribes to the events, calls FindSolutionDocumentsAysnc or calls the synchronous method keeps compiling and behaving as before, because only private members change signature. A duplicate product instance still throws ArgumentException at start, and an invalid instance still throws from inside the body, since the first checkpoint comes after validation.

A test should pin the new behaviour down with a template service that blocks, or a harvester that waits, until the test cancels. It should then assert that the completed event reports cancelled, and that no progress at or above 49 arrives once the cancel lands during harvesting. A second test should cancel from a progress handler at the 61 percent post and check that later builders never run. The existing synchronous and non-cancelling tests should pass untouched.

@@ -192,8 +192,10 @@
           return;
         }
 
-        // Removing the entry is the whole cancellation: the worker polls TaskCanceled and stops at
-        // its next check, and CompletionMethod then reports cancelled.
+        // Removing the entry is the whole cancellation: the worker checks TaskCanceled when the
+        // search starts, before harvesting, before each builder's files are harvested, before
+        // parsing and before each builder runs, and stops at the next of those checks with what
+        // it has found so far. CompletionMethod then reports cancelled.
         _userStateToAsyncOp.Remove(taskId);
       }
     }
@@ -315,6 +317,24 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether an asynchronous search has been cancelled since it started.
+    /// </summary>
+    /// <param name="asyncOp">The async operation, or null for a synchronous search.</param>
+    /// <param name="stage">A short description of where the search is stopping, for the debug log.</param>
+    /// <returns>True when the search should stop and return what it has found so far.</returns>
+    private bool StopRequested(AsyncOperation asyncOp, string stage)
+    {
+      // Synchronous calls pass no operation and can never be cancelled.
+      if (asyncOp == null || !this.TaskCanceled(asyncOp.UserSuppliedState))
+      {
+        return false;
+      }
+
+      DebugLog.LogDebugMessage(string.Format("Finding documents cancelled {0}.", stage));
+      return true;
+    }
+
     private void InitializeCallbacks()
     {
       _onFindSolutionDocumentsCompletedCallback = FindCompleted;
@@ -502,8 +522,13 @@
         });
 
         this.PostSolutionProgress(20, "Finished getting the harvester template.", foundDocuments, asyncOp);
+        if (this.StopRequested(asyncOp, "before harvesting"))
+        {
+          return foundDocuments;
+        }
+
         this.PostSolutionProgress(25, "Harvesting the files...", foundDocuments, asyncOp);
-        var harvestedFiles = this.HarvestFiles(product.Address, template);
+        var harvestedFiles = this.HarvestFiles(product.Address, template, asyncOp);
         Utilities.DebugExpensive(() =>
         {
           StringBuilder builder = new StringBuilder();
@@ -526,6 +551,11 @@
           return builder.ToString();
         });
 
+        if (this.StopRequested(asyncOp, "before parsing"))
+        {
+          return foundDocuments;
+        }
+
         this.PostSolutionProgress(49, "Finished harvesting the files.", foundDocuments, asyncOp);
         this.PostSolutionProgress(50, "Finding solutions ...", foundDocuments, asyncOp);
 
@@ -549,6 +579,12 @@
         int max = parsedFiles.Count;
         foreach (KeyValuePair<HarvesterTemplateBuilder, ParseData<string>> pair in parsedFiles)
         {
+          // Outputs of builders that already ran stay in foundDocuments when the search stops.
+          if (this.StopRequested(asyncOp, string.Format("before builder {0}", pair.Key.Service)))
+          {
+            return foundDocuments;
+          }
+
           iter++;
           // The builder is looked up by the template's Service name; a name not registered in the
           // factory is skipped.
@@ -637,15 +673,25 @@
     /// <param name="harvesterTemplate">
     /// The harvester template.
     /// </param>
+    /// <param name="asyncOp">
+    /// The async operation, or null for a synchronous search.
+    /// </param>
     /// <returns>
     /// The harvested files.
     /// </returns>
-    private HarvestBuilderGrouping HarvestFiles(string productInstance, HarvesterTemplate harvesterTemplate)
+    private HarvestBuilderGrouping HarvestFiles(string productInstance, HarvesterTemplate harvesterTemplate, AsyncOperation asyncOp)
     {
       HarvestBuilderGrouping harvestedFiles = new HarvestBuilderGrouping();
       Dictionary<string, IHarvester> harvesterMap = new Dictionary<string, IHarvester>();
       foreach (HarvesterTemplateBuilder builder in harvesterTemplate.Builders)
       {
+        // Harvesting talks to the product for each builder, so a cancelled search stops before
+        // the next builder rather than after all of them.
+        if (this.StopRequested(asyncOp, string.Format("while harvesting, before builder {0}", builder.Service)))
+        {
+          break;
+        }
+
         var builderFiles = new List<HarvesterPair>();
         // Files are grouped by Source so each harvester is asked once for all files it handles in
         // this builder.
@@ -696,8 +742,8 @@
           }
         }
 
-        // Every selected builder gets an entry, even with no harvested files, so it still reaches
-        // parsing and building.
+        // Every selected builder harvested before any cancellation gets an entry, even with no
+        // harvested files, so it still reaches parsing and building.
         harvestedFiles.Builders.Add(
           new KeyValuePair<HarvesterTemplateBuilder, List<HarvesterPair>>(builder, builderFiles));
       }
